In the per-machine availability list, restart priority and isolation response can only be changed one cell at a time. In a cluster with many virtual machines, giving twenty of them the same priority means twenty separate combo edits, which is slow and makes it easy to miss one.

Let the user select several machines, right-click, and set either option for all of them at once, from the same choices the cells offer. Afterwards the list should show the new values with those machines still selected; returning to the editor's order is acceptable. With nothing selected, no menu appears. Single-cell editing must keep working as it does.

The only route from the user to the editor today is OnEndEdit. It takes one row, reads the machine index from that row's tag, looks at the sub-item tag to decide between restart priority and isolation response, and calls one setter on mEditor once. Nothing in that handler considers the other rows the user may have selected. A change for several machines is therefore as many combo edits as there are machines.

Take three selected machines with editor indexes 0, 2 and 5, all set to power off on isolation, where the user wants all three left on. Under the present handler, editing the cell of index 2 ends with a label equal to SHUT_DOWN_ON_ISOLATION_FALSE and produces exactly SetShutdownOnIsolation(2, false). Indexes 0 and 5 stay at true until the user opens their combos too. With the selection menu, one choice produces the same call for 0, 2 and 5.

One tempting approach is to stay inside OnEndEdit and spread a finished combo edit over every selected row. I decide against it for two reasons. Clicking into a cell to open its combo probably collapses the selection to that row, so the feature might rarely fire. When it did fire, an edit aimed at one machine would silently change others, and single-cell editing is supposed to keep its meaning.

A context menu makes the intent explicit. It has two submenus, one per editable option, and each entry is one choice. For captions I reuse the text of the two column headers, so the menu speaks the same words as the list and no new localized strings are needed. The entries come from ValuesArray() for the priority and from the two existing isolation strings, in the order power off, then leave on.

The step from display text to setter should exist once. I move the branching out of OnEndEdit into SetMachineOption, which takes the machine index, the option tag and the chosen text. OnEndEdit still reads the index from the row tag and passes e.Tag and e.Label on, so a combo edit reaches the same setter with the same value. An isolation text that matches neither string still ends in the same assertion, and an unknown tag is still ignored.

This makes the tags "priority" and "isolation" shared between three parties: the cells, the menu entries and SetMachineOption. Each menu entry carries its option in Tag and its display text in Text, which is the same pair a finished cell edit delivers. The comments that describe this matching have to mention the menu as well, because someone who renames a tag in one place would otherwise break the other without any compile error.

After the setters run, the rows on screen are stale. Writing the new text straight into the sub-items looks cheaper, but those cells are combo cells, and the list control probably keeps a selected index beside the text. Changing only the text could leave a cell that displays one value and opens its combo on another. I would rather not depend on how the control stores that.

PopulateListView already clears the old rows before filling, so calling it again does not duplicate machines, and it takes its values from the editor. Refilling therefore shows what the editor actually holds after the writes, not what the menu assumes it holds. The price is that every row is rebuilt for each menu choice. That is one rebuild per choice and not one per machine, which seems acceptable for a list a person is working through by hand.

The refill throws away the ListViewItem objects, and the selection goes with them. I collect the editor indexes of the selected rows before writing and use that same list afterwards to select the matching new rows. This matters in practice: a user who sets the priority for a group often wants to set the isolation response for the same group next. The first reselected row also gets the focus and is scrolled into view, so a long list does not jump back to the top.

Row position cannot serve as the key here, because the user may have sorted the list, and positions then differ from editor indexes. If the row at position 0 carries index 5, the menu must write to machine 5. Reading the index from the row's ItemInfo, as OnEndEdit does, gives that result. The refill adds rows in editor order, so a sorted list may come back unsorted; whether the control sorts them again on its own is something to check.

An empty selection needs a decision. The Opening handler cancels the menu when no row is selected, so the user never sees choices that would do nothing. A list without any rows falls under the same rule. A selection of one machine is allowed and simply gives a second way to make the edit that the cell already offers.

A machine that already holds the chosen value is written again. I leave that in, since a finished cell edit also calls the setter without comparing first, and the two routes should not differ. If the editor treats any write as an explicit per-machine override, then choosing a value for a group marks every machine in it, which is what the user asked for. How the editor records such a write still has to be confirmed there.

The menu is created in the constructor after InitializeComponent, because the header captions have to be set by then. It is not in the control's Controls collection, so disposing the control does not dispose the menu; Dispose has to do that itself next to removing the edit handler. One point to try by hand is whether the list control brings a context menu of its own, since that could take precedence over the one assigned here.

The editor form creates this control and calls Attach with its availability editor, and neither the constructor signature nor Attach changes. An existing test reads the sub-item texts of a machine with default values, and nothing about the initial fill differs. A new test should select the rows with indexes 0 and 2 out of three, pick leave on, and expect the setter to run for 0 and 2 only, both rows to show the new text and stay selected, and row 1 to be untouched. A second should sort the list first and check that the same machines are written.

@@ -2,11 +2,14 @@
  * Shows each virtual machine held by an editor in a three-column list, with its restart priority
  * and its isolation response, and writes in-place edits back to that editor. Attach stores the
  * editor, and OnLoad then fills one row per editor index, tagging each row with that index. When a
- * combo edit ends, OnEndEdit uses the sub-item tag to choose the setter and the row index to
- * choose the machine. ProcessDialogKey lets the list handle keys before the dialog does, and
- * Dispose removes the edit handler added in the constructor.
+ * combo edit ends, OnEndEdit passes the row index, the sub-item tag and the chosen text to
+ * SetMachineOption, which uses the tag to choose the setter. The selection menu sends its choice
+ * through the same method for every selected machine and then refills the list from the editor.
+ * ProcessDialogKey lets the list handle keys before the dialog does, and Dispose removes the edit
+ * handler added in the constructor and disposes the menu.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -36,7 +39,13 @@
       private ColumnHeaderEx mColumnHeaderIsolationResponse;
 
       /// <summary>
-      /// These strings serve both as combo display text and as the values compared in OnEndEdit.
+      /// Sets one option for all selected machines; it has one submenu per editable column.
+      /// </summary>
+      private ContextMenuStrip mMenuSelection;
+
+      /// <summary>
+      /// These strings serve as combo and menu display text and as the values compared in
+      /// SetMachineOption.
       /// </summary>
       private string SHUT_DOWN_ON_ISOLATION_TRUE = Resource.GetString("DAS.ClusterDasPerVmControl.PowerOff");
       private string SHUT_DOWN_ON_ISOLATION_FALSE = Resource.GetString("DAS.ClusterDasPerVmControl.LeavePowerOn");
@@ -51,6 +60,15 @@
          mColumnHeaderVm.ColumnImageCount = 1;
 
          mListViewVmOptions.EndEdit += new ListViewEditEventHandler(OnEndEdit);
+
+         // The submenus borrow the column captions, so the menu and the list use the same words.
+         mMenuSelection = new ContextMenuStrip();
+         mMenuSelection.Items.Add(CreateOptionMenu(mColumnHeaderRestartPriority.Text, "priority",
+            ServerEnumsList.mDasVmConfigInfo.ValuesArray()));
+         mMenuSelection.Items.Add(CreateOptionMenu(mColumnHeaderIsolationResponse.Text, "isolation",
+            new string[] { SHUT_DOWN_ON_ISOLATION_TRUE, SHUT_DOWN_ON_ISOLATION_FALSE }));
+         mMenuSelection.Opening += new CancelEventHandler(OnSelectionMenuOpening);
+         mListViewVmOptions.ContextMenuStrip = mMenuSelection;
       }
 
       /// <summary>
@@ -71,7 +89,8 @@
 
       private void PopulateListView()
       {
-         // Old rows are cleared first so a repeated load does not duplicate machines.
+         // Old rows are cleared first so a repeated load, or the refill after a menu choice, does
+         // not duplicate machines.
          mListViewVmOptions.RemoveItems(false);
          mListViewVmOptions.BeginUpdate();
 
@@ -134,26 +153,94 @@
          // The row's Tag holds the editor index set in PopulateListView; rows must not be
          // reordered against the editor without that index, since it is what is written back.
          int index = (int)((ItemInfo)e.Item.Tag).Tag;
+         SetMachineOption(index, (string)e.Tag, e.Label);
+      }
+
+      /// <summary>
+      /// Writes one chosen display text to the editor, for a combo edit as well as a menu choice.
+      /// </summary>
+      private void SetMachineOption(int index, string option, string text)
+      {
          // "priority" and "isolation" must match the tag strings passed to AddTextSubItem when the
-         // row is built.
-         if ((string)e.Tag == "priority")
-         {
-            // CsKey maps the display text back to the enum; this relies on the list holding
-            // exactly ValuesArray() entries.
-            mEditor.SetRestartPriority(index, (ServerObjects.DasVmConfigInfo.Priority)ServerEnumsList.mDasVmConfigInfo.CsKey(e.Label));
-         }
-         else if ((string)e.Tag == "isolation")
+         // row is built and to CreateOptionMenu when the menu is built.
+         if (option == "priority")
+         {
+            // CsKey maps the display text back to the enum; this relies on the list and the menu
+            // holding exactly ValuesArray() entries.
+            mEditor.SetRestartPriority(index, (ServerObjects.DasVmConfigInfo.Priority)ServerEnumsList.mDasVmConfigInfo.CsKey(text));
+         }
+         else if (option == "isolation")
          {
             // The choice is matched by its localized display text, so these two strings must stay
-            // distinct and identical to the ones put in the combo list.
-            if (e.Label == SHUT_DOWN_ON_ISOLATION_TRUE)
+            // distinct and identical to the ones put in the combo list and the menu.
+            if (text == SHUT_DOWN_ON_ISOLATION_TRUE)
                mEditor.SetShutdownOnIsolation(index, true);
-            else if (e.Label == SHUT_DOWN_ON_ISOLATION_FALSE)
+            else if (text == SHUT_DOWN_ON_ISOLATION_FALSE)
                mEditor.SetShutdownOnIsolation(index, false);
             else
                VpxDebug.Assert(false);
          }
-
+      }
+
+      /// <summary>
+      /// Builds the submenu of one option; each entry carries the option tag and its display text.
+      /// </summary>
+      private ToolStripMenuItem CreateOptionMenu(string caption, string option, string[] choices)
+      {
+         ToolStripMenuItem menu = new ToolStripMenuItem(caption);
+         foreach (string text in choices)
+         {
+            ToolStripItem choice = menu.DropDownItems.Add(text);
+            choice.Tag = option;
+            choice.Click += new EventHandler(OnSelectionMenuClick);
+         }
+         return menu;
+      }
+
+      /// <summary>
+      /// Returns the editor indexes, not the row positions, of the selected machines.
+      /// </summary>
+      private ArrayList GetSelectedMachines()
+      {
+         ArrayList indexes = new ArrayList();
+         foreach (ListViewItem item in mListViewVmOptions.Items)
+         {
+            if (item.Selected)
+               indexes.Add((int)((ItemInfo)item.Tag).Tag);
+         }
+         return indexes;
+      }
+
+      private void OnSelectionMenuOpening(object sender, CancelEventArgs e)
+      {
+         // Without a selection no choice could have any effect, so the menu stays closed.
+         if (GetSelectedMachines().Count == 0)
+            e.Cancel = true;
+      }
+
+      private void OnSelectionMenuClick(object sender, EventArgs e)
+      {
+         ToolStripItem choice = (ToolStripItem)sender;
+         ArrayList indexes = GetSelectedMachines();
+         foreach (int index in indexes)
+            SetMachineOption(index, (string)choice.Tag, choice.Text);
+
+         // The refill replaces every row, so the selection is restored by editor index.
+         PopulateListView();
+         bool first = true;
+         foreach (ListViewItem item in mListViewVmOptions.Items)
+         {
+            if (!indexes.Contains((int)((ItemInfo)item.Tag).Tag))
+               continue;
+
+            item.Selected = true;
+            if (first)
+            {
+               item.Focused = true;
+               item.EnsureVisible();
+               first = false;
+            }
+         }
       }
 
       protected override bool ProcessDialogKey(Keys keyData)
@@ -179,6 +266,9 @@
             // Undoes the subscription made in the constructor, so edits are no longer routed to
             // this control once it is disposed.
             mListViewVmOptions.EndEdit -= new ListViewEditEventHandler(OnEndEdit);
+
+            // The menu is not a child control, so the base class does not dispose it.
+            mMenuSelection.Dispose();
          }
 
          base.Dispose(disposing);
